The repeat hold for unchanged slice packets is fixed at 2 seconds. Listeners that want a steadier heartbeat, or every update, cannot get it. The service should let its owner set that hold period, with zero meaning no suppression, and keep 2 seconds as the default.

In sendRadioInfo, each slice's last packet is kept in a ThrottleEntry. A packet is dropped when the frequency keys and the packet text match the stored entry and expiresAt is still in the future. That deadline is always DateTime.Now.AddSeconds(2.0), and the literal appears in both the insert and the update branch. The caller cannot change it. A logger that wants a refresh every half second has no way to ask for one, and neither does a consumer that wants every packet.

I want a settable TimeSpan property on the service, RepeatHoldTime, defaulting to TimeSpan.FromSeconds(2.0). I compute the deadline once as DateTime.Now.Add(RepeatHoldTime) and use it in both branches. Another route would be a new field in the configuration line. That would change the comma layout that UDPNetworkServiceCfg.parseCfg reads and ToString writes, and settings are probably already saved in that format, so it is not worth it for a tuning knob. A property also needs no change to the constructor or to loadConfigs, and current callers keep exactly today's behaviour.

I need no special case for zero. With a hold of zero or less, expiresAt ends up at or before the moment it was set. The later check `sl.expiresAt > DateTime.Now` is therefore false, and every packet goes out. A very large value such as TimeSpan.MaxValue makes DateTime.Add throw. That happens inside the existing try, so it is logged and the packet is skipped. The comments on ThrottleEntry, in the throttle block and in the file header name the fixed 2 seconds, so they must change too.

For example, take two identical packets for slice 1 sent one second apart. Today the second is dropped. With the default it is still dropped. With RepeatHoldTime set to 500 ms it is sent, and with TimeSpan.Zero both are sent. A test should show that the default still suppresses an immediate repeat. It should also show that a zero hold sends the same slice twice in a row, and that a changed frequency is sent at once whatever the hold.

@@ -3,7 +3,8 @@
  * as a small JSON packet over UDP to up to four endpoints. UDPNetworkService parses
  * svcConfig.UDPSettings into a UDPNetworkServiceCfg when it is built and again in loadConfigs, but
  * opens no sockets until the first UDPSend calls connect. sendRadioInfo builds one packet per
- * slice, drops an identical repeat for 2 seconds using a table keyed by slice index, then writes
+ * slice, drops an identical repeat for a settable hold (2 seconds by default) using a table keyed
+ * by slice index, then writes
  * it to every connected client under a shared lock. close disposes the clients and clears the
  * cached bound client, station and throttle table, so the next UDPSend reconnects from the current
  * configuration.
@@ -195,9 +196,16 @@
         /// and when repeats of it may go out again.
         /// </summary>
         private Dictionary<int, ThrottleEntry> sliceslast = new Dictionary<int, ThrottleEntry>();
+
+        /// <summary>
+        /// How long an unchanged packet for a slice is held back before it may be sent again.
+        /// Defaults to 2 seconds; zero or a negative value lets every packet through.
+        /// </summary>
+        public TimeSpan RepeatHoldTime { get; set; } = TimeSpan.FromSeconds(2.0);
+
         /// <summary>
         /// freqKey and txFreqKey hold the scaled integer frequencies, packet the full JSON text,
-        /// and expiresAt the end of the 2-second hold.
+        /// and expiresAt the end of the hold set by RepeatHoldTime.
         /// </summary>
         private sealed class ThrottleEntry
         {
@@ -410,14 +418,16 @@
                 if (sliceslast.ContainsKey(index))
                 {
                     sl = sliceslast[index];
-                    // A slice whose packet is unchanged is sent at most once every 2 seconds; a
-                    // change of frequency, mode, antenna or MOX state goes out at once.
+                    // A slice whose packet is unchanged is sent at most once per RepeatHoldTime; a
+                    // change of frequency, mode, antenna or MOX state goes out at once, and a hold
+                    // of zero or less lets every packet through.
                     if ((sl.freqKey == freq) && (sl.txFreqKey == txfreq) && (sl.packet == str) && sl.expiresAt > DateTime.Now) { return; }
                 }
                 // The entry is refreshed before the packet is sent, so a send that throws still
-                // holds back repeats for the next 2 seconds.
-                if (sl == null) { sliceslast.Add(index, new ThrottleEntry() { freqKey = freq, txFreqKey = txfreq, packet = str, expiresAt = DateTime.Now.AddSeconds(2.0) }); }
-                else { sl.freqKey = freq; sl.txFreqKey=txfreq; sl.packet = str; sl.expiresAt = DateTime.Now.AddSeconds(2.0); }
+                // holds back repeats until the hold runs out.
+                DateTime expires = DateTime.Now.Add(RepeatHoldTime);
+                if (sl == null) { sliceslast.Add(index, new ThrottleEntry() { freqKey = freq, txFreqKey = txfreq, packet = str, expiresAt = expires }); }
+                else { sl.freqKey = freq; sl.txFreqKey=txfreq; sl.packet = str; sl.expiresAt = expires; }
                 byte[] buffer = Encoding.UTF8.GetBytes(str);
                 if (_logger.IsEnabled(LogLevel.Debug))
                 {
